Selecting a row in the gas trend table moves the chart cursor to the matching point, but nothing works in the other direction. Someone who spots a spike in the chart has to hunt for its row by eye. A left click in the chart should select the nearest point's row, scroll it into view and give the table keyboard focus. Clicks that match no point should leave the table alone.

The link between table and chart runs one way today. When a row is selected, the table's handler takes the first selected index and sets the X cursor of the first chart area to `index + 1`. Selecting row index 2 therefore puts the cursor at position 3. The constructor prepares the charts and then adds the correction columns, with no click handler attached at that point, so a reader who starts from the chart gets no help finding the exact figure in the table.

The mapping I need is already there, only inverted: cursor position minus one is the row index. I let the chart cursor do the pixel conversion through `SetCursorPixelPosition` with rounding on, then read `Position` back. The alternative is a hit test that reports a data point, but that would demand a precise click on the line or marker, which is awkward on a dense day. Rounding to the nearest position is more forgiving and uses the same cursor that the table handler moves. The consequence is that the horizontal position alone decides the row, so a click above or below the curve still picks the point at that position.

Take a search with 24 points. A left click nearest the third point leaves the table untouched under the present code; with the handler, the position is 3, the index is 2, and the third row is selected and scrolled into view. A click in the margin beside the last point can round to 25. That is above the point count, so the selection stays as it was, and position 0 on the left is rejected the same way. A cursor with no position reports NaN, which fails both comparisons, so it needs no separate check. I bound the position by the number of chart points and not by the row count, because a chart whose points have been cleared should not select rows left over from an earlier result.

Selecting the row raises the table's own handler, which sets the cursor to `index + 1`, the position it already has, so the two handlers settle at once and do not loop. Clearing the old selection first raises that handler with nothing selected, and its count check ignores that. I also move focus to the table, because a `ListView` hides its selection by default when it is unfocused, and marking the item as focused lets the arrow keys continue from that row. Other mouse buttons do nothing here.

The main form and the trend page tests create this form with the parameterless constructor, and that stays valid since the constructor only gains a subscription. A test should pin down that a left click near a known point selects that row, that a right click changes nothing, and that a click on a chart without points neither throws nor selects. It is also worth checking that the one-row-per-point order holds for every range mode, since both directions rely on it.

@@ -63,6 +63,10 @@
             // 모든 차트에 공통 설정을 적용
             ChartHelper.PrepareAll(this);
 
+            // Clicking the chart selects the matching table row, the reverse of what
+            // TrendTable_SelectedIndexChanged does.
+            TrendChart.MouseClick += TrendChart_MouseClick;
+
             InitializeCorrectionColumns();
             InitializeDatePicker();
             InitializeYearAndMonth();
@@ -318,6 +322,36 @@
                 int index = listView.SelectedIndices[0];
 
                 TrendChart.ChartAreas[0].CursorX.Position = index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of the table handler: a left click selects the table row of the point nearest to
+        /// the mouse and scrolls to it. Cursor position 1 is table row 0.
+        /// </summary>
+        private void TrendChart_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            var cursorX = TrendChart.ChartAreas[0].CursorX;
+            cursorX.SetCursorPixelPosition(new Point(e.X, e.Y), true);
+
+            // The axis margins can round to a position before the first or after the last point, and
+            // an unset cursor is NaN; all of these fail the check and leave the table as it is.
+            double position = cursorX.Position;
+            if (position >= 1 && position <= TrendChart.Series[0].Points.Count)
+            {
+                int index = (int)Math.Round(position) - 1;
+
+                TrendTable.SelectedIndices.Clear();
+                ListViewItem item = TrendTable.Items[index];
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+
+                // By default a ListView shows its selection only while it has the focus.
+                TrendTable.Focus();
             }
         }
         #endregion
